Code elsewhere in the app has no way to find out when the current wallet changes. Creating, opening, opening a keychain or closing all swap the static wallet silently. Any view or helper that shows wallet contents must be refreshed by hand at every call site, or it keeps stale data.

Let interested code subscribe once and be told after each of these changes. The notice should say what happened and which wallet is involved: the new one, or on close the one just dropped.

Closing when no wallet is open should stay silent.

The static class Main holds the one current wallet for the whole app in `g_aWallet`, next to the keychain info and the model. Four methods change that wallet. `CreateModel` builds a new wallet from a sub file, fills it with default content and clears `g_aKeychainInfo`. `OpenModel` opens a wallet from a sub file and also clears the keychain info. `OpenKeychainModel` stores the keychain info and opens a `KeychainWallet`. `CloseModel` flushes folders only when a sub file is given, then sets `g_aWallet` to null. None of these tells anyone else that the wallet has changed.

The cause is plain. Main is a static holder with no outward signal at all. The wallet-info code calls `Main.CreateModel`, `Main.OpenModel` and `Main.CloseModel` directly, so any part of the UI that depends on `Main.Wallet` must either poll it or be poked by whoever made the change. That couples every caller to every consumer. It also means a new entry point, such as another route into `OpenKeychainModel`, silently misses the refresh.

I want a single static event on Main that is raised after each of the four transitions. Listeners receive an event-args object carrying two things. The first is a kind: created, opened, keychain opened or closed. The second is the wallet. For the three opening kinds that is the new current wallet. For the close kind it is the wallet just dropped, because `Main.Wallet` is already null by then and a listener may need to unhook from the old instance. I use the standard `EventHandler<T>` shape with a small `EventArgs` subclass so that subscribers follow the usual .NET pattern. Because the event is static, the sender is null.

I considered simply exposing a plain `Action` with no arguments. A listener would then have to guess what happened by comparing `Main.Wallet` with what it saw before, and on close it would have no handle on the wallet that went away. I also considered reusing `MainState`, which Main already exposes but never assigns here. That would mean inventing state values whose meaning I don't know, and `MainState` is probably used for something else. A dedicated kind enum keeps the notice self-describing.

The new types get no access modifier, matching Main itself, which is declared as `static class Main` and is therefore internal. This matters because the args expose a `Wallet`. If that type is internal and the args class were public, the build would fail on inconsistent accessibility. Naming the property `Wallet` after its type mirrors what Main already does with `public static Wallet Wallet`.

Ordering matters. In each method the notice is raised last, after `g_aWallet` and `g_aKeychainInfo` hold their new values. A handler that reads `Main.Wallet` or calls `Main.IsKeychainOpen()` therefore sees the finished state. In `CreateModel` this means after `CreateDefaultContent`, so a listener never sees a half-filled wallet. In `CloseModel` the notice goes out after the flush and after the reference is cleared. The helper copies the delegate into a local before the null check, so an unsubscribe racing with the raise cannot cause a null call.

On edge cases, take `CloseModel(aSubFile, false)` when `g_aWallet` is already null. Today it does nothing. With the change it still does nothing and raises nothing, because the raise sits inside the existing `if (g_aWallet != null)` block. Now take `CloseModel(null, true)` with a wallet open. Today the folders are not flushed and the reference is dropped. With the change the same happens, and then listeners get `Closed` together with that wallet. `fExpunge` stays unused, exactly as now. `CloseModel` also still leaves `g_aKeychainInfo` untouched. A close listener that asks `IsKeychainOpen()` may therefore still get true after closing a keychain wallet. I leave that alone here, since clearing it on close would change what existing callers observe.

An exception thrown by a handler propagates out of the method that raised it, after the state change has already been made. I'd rather not swallow it: a broken listener should be loud, and the wallet itself is already in a consistent state. I document that the event fires on the calling thread, so UI listeners know they may need to marshal.

For an example, take the wallet-info path that opens an existing ".wlt" file through `Main.OpenModel(aSubFile)`. Today `g_aWallet` becomes the opened wallet, `g_aKeychainInfo` becomes null, and nothing else happens. Afterwards the same two assignments occur, and then every subscriber receives kind `Opened` with the opened wallet. A following `OpenKeychainModel(aInfo)` sets the keychain info and the keychain wallet as before, then raises `KeychainOpened` with that wallet. Callers that never subscribe see no difference at all. Every existing signature, name and return value stays as it is.

A test should pin down a few things. First, subscribe and run create, open, keychain-open and close in turn, and check that one notice arrives per call, with the right kind and the right wallet instance. Second, `CloseModel` on an empty holder must raise nothing. Third, inside a handler, `Main.Wallet` must already equal the args' wallet for the opening kinds, and must be null for `Closed`.

@@ -12,7 +12,44 @@
 namespace Galvira
 {
     /// <summary>
-    /// Holds the single current model, wallet and keychain for the whole app.
+    /// What happened to the current wallet held by <see cref="Main"/>.
+    /// </summary>
+    enum WalletChangeKind
+    {
+        Created,
+        Opened,
+        KeychainOpened,
+        Closed
+    }
+
+    /// <summary>
+    /// Passed to listeners of <see cref="Main.WalletChanged"/>. For <see cref="WalletChangeKind.Closed"/>
+    /// Wallet is the wallet that was just closed; otherwise it is the new current wallet.
+    /// </summary>
+    class WalletChangedEventArgs : EventArgs
+    {
+        readonly WalletChangeKind m_nKind;
+        readonly Wallet m_aWallet;
+
+        public WalletChangedEventArgs(WalletChangeKind nKind, Wallet aWallet)
+        {
+            m_nKind = nKind;
+            m_aWallet = aWallet;
+        }
+
+        public WalletChangeKind Kind
+        {
+            get { return m_nKind; }
+        }
+        public Wallet Wallet
+        {
+            get { return m_aWallet; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the single current model, wallet and keychain for the whole app, and tells
+    /// listeners whenever the current wallet changes.
     /// </summary>
     static class Main
     {
@@ -25,6 +62,12 @@
         static WalletManager g_aWalletManager = null;
 
         static KeychainInfo g_aKeychainInfo = null;
+
+        /// <summary>
+        /// Raised on the calling thread after the current wallet is created, opened or closed.
+        /// The sender is always null.
+        /// </summary>
+        public static event EventHandler<WalletChangedEventArgs> WalletChanged;
 
         public static readonly Guid WALLETTYPEGUID = new Guid("00000000-0000-0000-0000-000000000000");
         public const string WALLETSUFFIX = ".wlt";        // don't localize!
@@ -77,18 +120,21 @@
             // Opening a plain wallet clears the keychain, so KeychainInfo is non-null only while a
             // keychain is open.
             g_aKeychainInfo = null;
+            RaiseWalletChanged(WalletChangeKind.Created, g_aWallet);
         }
 
         public static void OpenModel(SubFile aSubFile)
         {
             g_aWallet = Wallet.OpenWallet(g_aModel, aSubFile);
             g_aKeychainInfo = null;
+            RaiseWalletChanged(WalletChangeKind.Opened, g_aWallet);
         }
 
         public static void OpenKeychainModel(KeychainInfo aInfo)
         {
             g_aKeychainInfo = aInfo;
             g_aWallet = KeychainWallet.OpenWallet(g_aModel, aInfo.Keychain);
+            RaiseWalletChanged(WalletChangeKind.KeychainOpened, g_aWallet);
         }
 
         /// <summary>
@@ -102,7 +148,7 @@
 
         /// <summary>
         /// Folders are flushed only when a sub file is given. The wallet reference is dropped
-        /// either way.
+        /// either way. Listeners are told only when a wallet was actually open.
         /// </summary>
         public static void CloseModel(SubFile aSubFile, bool fExpunge)
         {
@@ -112,7 +158,21 @@
                 {
                     g_aWallet.FlushFolders();
                 }
+                Wallet aClosedWallet = g_aWallet;
                 g_aWallet = null;
+                RaiseWalletChanged(WalletChangeKind.Closed, aClosedWallet);
+            }
+        }
+
+        /// <summary>
+        /// Called after the state above is updated, so handlers see the new current wallet.
+        /// </summary>
+        static void RaiseWalletChanged(WalletChangeKind nKind, Wallet aWallet)
+        {
+            EventHandler<WalletChangedEventArgs> aHandler = WalletChanged;
+            if (aHandler != null)
+            {
+                aHandler(null, new WalletChangedEventArgs(nKind, aWallet));
             }
         }
     }
